A user search result row offers the player's comment only through the comment button, which opens a popup. Anyone comparing several results has to open and close a dialog for each one just to see who wrote something. The row should be able to show a short preview of the comment itself: at most two lines of 24 characters, 46 characters overall, with a visible mark when text is cut. A player without a comment gets the same blank-appeal text as the popup. The popup must keep showing the full comment, and row layouts without a place for the preview must keep working as they do now.

Today the comment reaches the screen in one place only. OnClickComment picks m_UserComment, or the Label_AppealBlank text when that is null or empty, and hands it to ShowPopupOneBtnScroll. The end of Init sets the badge sprite, the attribute icon and the message button's visibility, with nothing about the comment. The data is already in m_Param when the row is filled, so the need is purely one of presentation: nothing new has to be fetched.

The class already states the limits such a preview should have. CONST_FIND_MAX_COMMENT is 46, CONST_FIND_ONELINE_COMMENT is 24 and CONST_COMMENT_LINE_MAX_NUM is 2. Two full lines would hold 48 characters, so 46 probably leaves some room for a cut mark. I use these three values as they stand, and add only the mark, a single "…" character, as a constant beside them.

The preview needs a label, and that has to come from the row's prefab. I add a serialized m_lblComment and write to it only when it is assigned. A prefab that has no such label therefore behaves exactly as before, and the preview appears once a label is hooked up. Reusing an existing label would overwrite something the row already shows, and creating a label from code would leave font, depth and position to guesswork. The label must be wide enough for 24 characters so that it does not wrap again on its own; that has to be checked in the prefab.

The choice between the real comment and the blank text should exist once, or the row and the popup could drift apart. I move that expression into GetCommentText, and both OnClickComment and the preview use it. The popup still receives the untouched string under the same title and with the same left anchor. Only the preview is normalised: carriage returns are dropped so that Windows line ends count as one break, and trailing whitespace is trimmed so that a final newline does not cause a cut mark with nothing behind it.

A plain Substring to 46 characters would be shorter, but it ignores line breaks typed by the player: a comment of five short lines would stay under 46 and still spill over the row. So I walk the characters, tracking the line, the column and the total. A break is needed at a newline or when the column has reached 24. If a break is needed on the second line, or 46 characters are already placed, the text ends there with the mark. When that last line is already full, its final character gives way to the mark, so no line exceeds 24.

Take a comment of 60 letters without breaks. At present the row shows nothing of it and the popup shows all 60. With the preview, the first line holds 24 letters and the second holds 22 followed by "…", while the popup still gets all 60. For "abc", a newline and then 30 letters, only 27 characters fit before the second line is full, so the preview is "abc" above 23 letters and the mark. A comment of "Hi" is shown as "Hi", with no mark.

Some edges are worth settling. A blank second line followed by more text gives the first line and then the mark alone, which honestly says there is more. A comment made only of spaces is not empty by the existing check, so the popup goes on showing it as is and the preview is empty. Counting is per char, so an emoji stored as two chars counts twice and could be split at the limit; I accept that for a preview. Since Init assigns the label text on every call, a row reused for another user does not keep the previous comment.

A test should pin lengths 24, 25, 46 and 47 without breaks, where only 47 gets the mark, plus a trailing newline, three short lines and a full second line after a short first one. It should also check a null comment, and Init with the label unassigned. The friend list menu reads m_Param and switches m_sprFriendType on these rows directly; both keep their names and meaning, so it needs no change.

@@ -3,8 +3,10 @@
  * HP/ATK/DEF, leader icon, achievement, rank, relation badge and attribute icon into the widgets
  * and keeps the data in m_Param. The tap, icon and button handlers all read m_Param, so Init must
  * run before any of them. Row taps pass m_Param to tapFunc, icon taps pass the leader unit id to
- * longTapFunc, and the message and comment buttons open MenuManager dialogs.
+ * longTapFunc, and the message and comment buttons open MenuManager dialogs. When a comment label
+ * is assigned, Init also writes a shortened preview of the user's comment into it.
  */
+using System.Text;
 using UnityEngine;
 
 public class FriendUserSearch : BaseGridItem
@@ -13,6 +15,7 @@
 	private const int CONST_FIND_MAX_COMMENT = 46;
 	private const int CONST_FIND_ONELINE_COMMENT = 24;
 	private const int CONST_COMMENT_LINE_MAX_NUM = 2;
+	private const string CONST_COMMENT_ELLIPSIS = "…";
 	private const string CONST_TEX_NAME_NONE = "guild_icon_batsu01";
 	private const string CONST_TEX_NAME_FRIEND = "common_other_usermark13";
 	private const string CONST_TEX_NAME_FOLLOW = "common_other_usermark11";
@@ -53,6 +56,9 @@
 	public UISprite m_sprFriendType;
 	[SerializeField]
 	private UILabel[] m_lblStatus;
+	// Optional: rows whose prefab has no comment label leave this unassigned.
+	[SerializeField]
+	private UILabel m_lblComment;
 
 	public override void Init(int index, object param, bool reinit = false)
 	{
@@ -94,6 +100,10 @@
 		m_sprAttribute.spriteName = OokamiConst.GetUnitAttributeIconSpriteName((OokamiConst.eUnitType)m_Param.m_unitAttribute);
 		// Hides the message button when the result is the player's own account.
 		m_btnMessage.gameObject.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId != m_Param.m_UsrUserId);
+		if (m_lblComment != null)
+		{
+			m_lblComment.text = GetCommentPreview();
+		}
 	}
 
 	public override void InitDefault()
@@ -145,11 +155,57 @@
 		return m_Param;
 	}
 
+	/// <summary>
+	/// A null or empty comment is replaced by localized blank-appeal text.
+	/// </summary>
+	private string GetCommentText()
+	{
+		return (!string.IsNullOrEmpty(m_Param.m_UserComment)) ? m_Param.m_UserComment : TextGetter.Get("Label_AppealBlank");
+	}
+
+	/// <summary>
+	/// Wraps the comment to the row's line width and cuts it at the line or character limit,
+	/// ending a cut text with CONST_COMMENT_ELLIPSIS.
+	/// </summary>
+	private string GetCommentPreview()
+	{
+		string comment = GetCommentText().Replace("\r", "").TrimEnd();
+		StringBuilder preview = new StringBuilder();
+		int line = 1;
+		int column = 0;
+		int count = 0;
+		foreach (char c in comment)
+		{
+			bool needsBreak = c == '\n' || column == CONST_FIND_ONELINE_COMMENT;
+			if (count == CONST_FIND_MAX_COMMENT || (needsBreak && line == CONST_COMMENT_LINE_MAX_NUM))
+			{
+				// On a full line the mark takes the place of the last character.
+				if (column == CONST_FIND_ONELINE_COMMENT)
+				{
+					preview.Length--;
+				}
+				return preview.Append(CONST_COMMENT_ELLIPSIS).ToString();
+			}
+			if (needsBreak)
+			{
+				preview.Append('\n');
+				line++;
+				column = 0;
+			}
+			if (c != '\n')
+			{
+				preview.Append(c);
+				column++;
+				count++;
+			}
+		}
+		return preview.ToString();
+	}
+
 	public void OnClickComment()
 	{
 		OokamiSoundManager.PlaySeOk();
-		// A null or empty comment is replaced by localized blank-appeal text.
-		string text = (!string.IsNullOrEmpty(m_Param.m_UserComment)) ? m_Param.m_UserComment : TextGetter.Get("Label_AppealBlank");
+		string text = GetCommentText();
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnScroll(TextGetter.Get("DialogTitle_ShotComment"), text, null, null, BaseDialog.eTextAnchor.Left);
 	}
 }
